When a row's critical-temperature fire result carries the section-effect value 1000, which marks a profile as too slender, the fire check tooltip still quotes a criterion number. It should show the slenderness explanation instead, so users understand why no meaningful value is given.

TooltipCheckCriticalTemperature always builds the same kind of text: the VS_Criterium resource, " C" with CritFireResistance, and combination info for uplift or download, depending on which check of the fire result is larger. It has no branch for a section effect of 1000. That value is probably a marker for a slenderness problem and not a real ratio, in line with how the row's general tooltip treats it, and the column itself probably shows only a dash then. A criterion number beside that explains nothing.

I put the special case in the tooltip getter, ahead of the existing choice, and return SS_SlendernessProblemTT. I test the larger of C4D and C4U for the CriticalTemperature method only, because that should be the condition behind the dash. Comparing the displayed text with "-" would be shorter, but a converter could produce the same text for another reason. I read the row's own FireResistance property and not the one on model, since the tooltip has to explain what the row displays. The criterion text keeps reading from model as it does today.

That choice has a consequence in the FireResistance setter. It raises CheckCriticalTemperature and FireResistance but not the tooltip, so a binding could keep an outdated explanation after a new fire result is assigned. It therefore has to raise TooltipCheckCriticalTemperature as well. A null FireResistance skips the new case and falls through to the old text.

Take CriticalTemperature with C4D 1000, C4U 0.4 and CritFireResistance 4: today the tooltip is the criterion text with " C4" and any combination info, and afterwards it is the slenderness text. With C4D 0.8 and C4U 0.6 the criterion text stays, and an UpliftCheck of 0.9 against a DownloadCheck of 0.7 still picks the uplift info. A test should pin both, the marker arriving through C4U alone, another fire-resistance method with the value 1000 keeping its criterion text, and the tooltip notification when FireResistance changes.

@@ -262,13 +262,26 @@
         /// </summary>
         public string TooltipUplift => Resources.Properties.Resources.VS_Criterium + $" C{model.GetUpliftCrit()}"+ model.CombinationInfoUplift();
         /// <summary>
-        /// Uplift combination info is used only when the fire result's UpliftCheck is strictly
+        /// Gives the slenderness text when CheckCriticalTemperature shows a dash for a section
+        /// effect of 1000. Otherwise
+        /// uplift combination info is used only when the fire result's UpliftCheck is strictly
         /// greater than its DownloadCheck: 0.9 against 0.7 picks uplift, and a tie picks download.
         /// If model or FireResistance is null, the lifted comparison is false and the
         /// null-conditional chain yields null, leaving only the criterion text and
         /// CritFireResistance.
         /// </summary>
-        public string TooltipCheckCriticalTemperature => model?.FireResistance?.ProfileResult.UpliftCheck > model?.FireResistance?.ProfileResult.DownloadCheck ? Resources.Properties.Resources.VS_Criterium + $" C{CritFireResistance}" + model?.FireResistance?.ProfileResult.CombinationInfoUplift() : Resources.Properties.Resources.VS_Criterium + $" C{CritFireResistance}" + model?.FireResistance?.ProfileResult.CombinationInfoDownLoad();
+        public string TooltipCheckCriticalTemperature
+        {
+            get
+            {
+                if (FireResistance != null
+                    && FireResistance.FireResistanceMethod == FireResistanceMethod.CriticalTemperature
+                    && MathHelper.Max(FireResistance.ProfileResult.C4D, FireResistance.ProfileResult.C4U).IsEqual(1E+3))
+                    return Resources.Properties.Resources.SS_SlendernessProblemTT;
+
+                return model?.FireResistance?.ProfileResult.UpliftCheck > model?.FireResistance?.ProfileResult.DownloadCheck ? Resources.Properties.Resources.VS_Criterium + $" C{CritFireResistance}" + model?.FireResistance?.ProfileResult.CombinationInfoUplift() : Resources.Properties.Resources.VS_Criterium + $" C{CritFireResistance}" + model?.FireResistance?.ProfileResult.CombinationInfoDownLoad();
+            }
+        }
 
 
         /// <summary>Indicate when the profile is reported.</summary>
@@ -930,12 +943,13 @@
             set
             {
                 // Uses object.Equals, so equality follows FireResistance's Equals override if it
-                // has one and reference identity otherwise. CheckCriticalTemperature reads this
-                // object, so it is re-raised too.
+                // has one and reference identity otherwise. CheckCriticalTemperature and its
+                // tooltip read this object, so they are re-raised too.
                 if (Equals(fireResistance, value))
                     return;
                 Set(() => FireResistance, ref fireResistance, value);
                 RaisePropertyChanged(() => CheckCriticalTemperature);
+                RaisePropertyChanged(() => TooltipCheckCriticalTemperature);
                 RaisePropertyChanged(() => FireResistance);
             }
         }
